On the Print tab, the Print Label, Patient Label, Prescription List and Medication Card buttons offer a header, command and key tip, but nothing tells the ribbon view whether the button should be shown. If one of their entries in the button collection is marked not visible, the view model has no way to pass that on, and the button stays on the ribbon. Please let the view bind the visibility of each of these four buttons to its own entry, using the usual Is…Visible naming. Existing headers, commands and key tips must stay as they are.

The four patient printing buttons are each described by a set of computed getters. For the patient label, the summary says that header, command and key tip are resolved through the button's own enum value and Guid. The prescription list summary is blunter and says there is no visibility lookup for it. The medication card summary describes the same pattern again. So the entry behind each button is already fetched to produce the label, but its IsVisible flag is never handed to the view.

Take a medication card entry whose IsVisible is false. Today PrintMedicationCardHeader still hands the view a label, and no member reports the flag. A view that tried to bind to such a member would get a WPF binding error and the default Visibility, which is Visible, so the button would stay on screen. With the new getter, IsPrintMedicationCardVisible returns false and a bound button can collapse. If the flag is true, the getter returns true and the button shows as it does now.

I want one bool per button, each reading IsVisible from the entry that GetButton returns for that button's ButtonCommandEnum value. The headers of the patient label, prescription list and medication card already go through the same enum lookup, so label and visibility cannot drift onto different entries. A single shared flag for the whole print group would be shorter, but it would be wrong as soon as one entry is hidden and another is not: with the prescription list off and the medication card on, one value cannot describe both.

I also considered adding a test on the active view to these getters. I decide against it, because nothing in these buttons ties them to a particular view, and an extra condition would make the button disagree with its entry for no stated reason. Any rule about hiding the whole print menu belongs at menu level rather than being repeated in each button. The new properties therefore return the entry's flag and nothing else.

The getters are computed on each read, as the neighbouring ones are, so they follow the entry's current state without a copy that could go stale. That also means they raise no change notification themselves. Whatever refreshes the existing visibility bindings on the ribbon probably refreshes these too, but that still has to be checked when the view is bound, because a flag that flips while the shell is open only reaches the screen if the property is re-read.

One difference from the headers deserves care. A header passes the result of GetButton on to GetButtonText, while a visibility getter dereferences it directly. If the collection had no entry for one of the four enum values, reading the flag would throw. All four values are already used for labels, so the entries are probably always there, and I prefer not to hide a missing one behind a made-up default.

Some comments have to move with the code. The prescription list summary would become false, since visibility is now looked up, so it has to say that the enum serves header and visibility and that only the parameter lookup is absent. The patient label and medication card summaries stay incomplete unless they mention visibility, so I extend those as well. Nothing that exists is renamed or retyped. ShellModule registers ShellRibbonMenuViewModel by type and the ribbon view obtains it through ViewModelCreator.TryCreate, and neither is affected by four extra read-only properties. The view still has to bind to them before a user sees any difference. I also need to check that no other part of this partial class already declares one of the four names.

A test should set the flags on the entries separately and read all four properties. With only PrintPatientLabel hidden, IsPrintPatientLabelVisible must be false while IsPrintLabelVisible, IsPrintPrescriptionListVisible and IsPrintMedicationCardVisible are true. Repeating that for each entry in turn catches the likeliest mistake, which is a getter pointing at a neighbour's enum value. A second read after flipping a flag should return the new value, which pins down that nothing is cached.

@@ -489,8 +489,15 @@
         };
 
         /// <summary>
-        /// Patient label and label are distinct buttons, and each resolves its header, command and
-        /// key tip through its own enum value and Guid.
+        /// Reads the IsVisible flag of the PrintLabel entry, the same entry that supplies the
+        /// header. No view or context test is added, so the button follows that entry alone.
+        /// </summary>
+        public bool IsPrintLabelVisible => ButtonHardCodedCollection
+            .GetButton(ButtonCommandEnum.PrintLabel).IsVisible;
+
+        /// <summary>
+        /// Patient label and label are distinct buttons, and each resolves its header, visibility,
+        /// command and key tip through its own enum value and Guid.
         /// </summary>
         public StringDataContract PrintPatientLabelHeader => GetButtonText(
             ButtonHardCodedCollection.GetButton(ButtonCommandEnum.PrintPatientLabel));
@@ -509,8 +516,15 @@
         };
 
         /// <summary>
-        /// The prescription list button takes its header by enum and its command and key tip by
-        /// Guid. This file gives it no visibility or parameter lookup.
+        /// Reads the IsVisible flag of the PrintPatientLabel entry. Hiding the patient label does
+        /// not hide the plain label, because the two buttons have separate entries.
+        /// </summary>
+        public bool IsPrintPatientLabelVisible => ButtonHardCodedCollection
+            .GetButton(ButtonCommandEnum.PrintPatientLabel).IsVisible;
+
+        /// <summary>
+        /// The prescription list button takes its header and visibility by enum and its command and
+        /// key tip by Guid. This file gives it no parameter lookup.
         /// </summary>
         public StringDataContract PrintPrescriptionListHeader =>
             GetButtonText(ButtonHardCodedCollection.GetButton(ButtonCommandEnum.PrintPrescriptionList));
@@ -531,8 +545,15 @@
         };
 
         /// <summary>
-        /// The medication card button follows the same pattern: header by enum, command and key tip
-        /// by Guid.
+        /// Reads the IsVisible flag of the PrintPrescriptionList entry on every call, so a change
+        /// to the entry is picked up the next time the binding is refreshed.
+        /// </summary>
+        public bool IsPrintPrescriptionListVisible => ButtonHardCodedCollection
+            .GetButton(ButtonCommandEnum.PrintPrescriptionList).IsVisible;
+
+        /// <summary>
+        /// The medication card button follows the same pattern: header and visibility by enum,
+        /// command and key tip by Guid.
         /// </summary>
         public StringDataContract PrintMedicationCardHeader => GetButtonText(
             ButtonHardCodedCollection.GetButton(ButtonCommandEnum.PrintMedicationCard));
@@ -549,6 +570,13 @@
             ToolTipPlacementMode = PlacementMode.Left,
             ToolTipHorizontalOffset = ToolTipHorizontalOffset
         };
+
+        /// <summary>
+        /// Reads the IsVisible flag of the PrintMedicationCard entry, with no test of the active
+        /// view.
+        /// </summary>
+        public bool IsPrintMedicationCardVisible => ButtonHardCodedCollection
+            .GetButton(ButtonCommandEnum.PrintMedicationCard).IsVisible;
 
         /// <summary>
         /// This header and the tab-specific header below both read
